The steering test only checks all three steering option panels in wheel mode. Tilt mode checks just that its own panel is on, and buttons mode checks no panel at all. A wrong or extra panel in those modes goes unnoticed. Every mode should pin down exactly which panel shows.

The driving test loads the van three times, once per steering mode. In wheel mode it takes the parent of `Controls.SteeringButtonsUI`, reads the active flag of its three children and expects `{ true, false, false }`. In tilt mode it asserts only that child 1 is active. Nothing there shows that child 0 or child 2 is off. In buttons mode no panel is checked; the test goes straight to `ButtonSteerInput (-1)`. So if tilt mode also left the wheel panel showing, or buttons mode showed the tilt panel, the test would still pass.

The same three-flag array is built inline for wheel mode. I'll move it into a small static helper beside `Spot`, as with the other scene accessors at the top of the class. The helper reads `Controls` on each call, so each `LoadDriving` gets a fresh lookup. A cached transform would refer to the old scene's objects. Every mode then uses one full array assertion instead of picking out single children. This is preferable to adding more single-child checks, which would keep the gaps and grow the test by a line per panel per mode.

The panel order comes from the existing checks: child 0 is on in wheel mode and child 1 in tilt mode. The third child is probably the buttons panel, since its parent is the one `SteeringButtonsUI` sits under. So buttons mode should give `{ false, false, true }`. The tilt check for child 1 remains true inside the stronger array check, and the existing `SteeringWheelUI` check stays. The wheel-mode expectation stays `{ true, false, false }`, and its comment is reworded now that the local `options` variable is gone.

Two examples show the gain. In tilt mode, if panels 0 and 1 were both active, the array is `{ true, true, false }`. The present single-child check passes on it; the new check against `{ false, true, false }` fails. In buttons mode, if the tilt panel stayed on, the array is `{ false, true, false }`. Nothing checks that today, but the new assertion expecting `{ false, false, true }` catches it.

@@ -37,6 +37,15 @@
 	/// tests send directly.
 	/// </summary>
 	static GameObject Spot (int task) { return Game.m_levelController.m_level.Tasks [task].transform.GetChild (1).gameObject; }
+	/// <summary>
+	/// The active flags of the three steering option panels, the children of the steering
+	/// buttons' parent, in the order wheel, tilt, buttons.
+	/// </summary>
+	static bool [] SteeringPanels ()
+	{
+		Transform options = Controls.SteeringButtonsUI.transform.parent;
+		return new [] { options.GetChild (0).gameObject.activeSelf, options.GetChild (1).gameObject.activeSelf, options.GetChild (2).gameObject.activeSelf };
+	}
 
 	/// <summary>
 	/// Runs 0.1 s so the scene's startup code runs, then ChangeTask moves from the first, on-foot
@@ -139,10 +148,8 @@
 		Controls.ThrottleInput (1);
 		Assert.Equal (1, Inputs.throttleInput);
 		Assert.Equal (0, Inputs.handbrakeInput);
-		Transform options = Controls.SteeringButtonsUI.transform.parent;
-		// The three children are the steering option panels; in wheel mode only the first one is
-		// active.
-		Assert.Equal (new [] { true, false, false }, new [] { options.GetChild (0).gameObject.activeSelf, options.GetChild (1).gameObject.activeSelf, options.GetChild (2).gameObject.activeSelf });
+		// In wheel mode only the first of the three steering option panels is active.
+		Assert.Equal (new [] { true, false, false }, SteeringPanels ());
 		SteeringWheel wheel = Controls.SteeringWheelUI.GetComponent<SteeringWheel> ();
 		// A 100-pixel drag to the left gives half lock, -0.5. Releasing the wheel returns the
 		// steering to 0 within 1 s.
@@ -155,13 +162,14 @@
 
 		LoadDriving (1, SteeringMode.Tilt);
 		Assert.False (Controls.SteeringWheelUI.activeSelf);
-		Assert.True (Controls.SteeringButtonsUI.transform.parent.GetChild (1).gameObject.activeSelf);
+		Assert.Equal (new [] { false, true, false }, SteeringPanels ());
 		// In tilt mode the x acceleration of 0.25 is passed through unchanged as steer 0.25.
 		Input.acceleration = new Vector3 (0.25f, 0, 0);
 		Engine.Run (0);
 		Assert.Equal (0.25f, Inputs.steerInput);
 
 		LoadDriving (1, SteeringMode.SteeringButtons);
+		Assert.Equal (new [] { false, false, true }, SteeringPanels ());
 		// Holding the left button brings steering to full lock, -1, within 0.5 s.
 		Controls.ButtonSteerInput (-1);
 		Engine.Run (0.5f);
